Every database command gets a fixed 300-second timeout, so a site with long reports or a need to fail sooner must rebuild the program. Let administrators set the limit in seconds through a CommandTimeout key in appSettings, keeping 300 when it is absent or unusable.

CreateCommand assigns the literal 300 to CommandTimeout on each command it hands out, whichever backend is in use. That figure is a deployment decision: an installation with heavy reports may need longer, and one serving short web requests may prefer to give up much earlier. Today neither can say so without changing the source. Callers such as DataBaseQuery, which asks for a command with null text and a connection, go through the same assignment, so this one line is the right place to act.

The class already reads its log file names from appSettings into static fields, so I follow that pattern: the raw text is read once into a static field and a read-only property turns it into a number. I could add a timeout argument to CreateCommand instead, but then every caller would have to choose a value, and the choice belongs to the installation rather than to the individual query.

The property needs care with bad input. With no key, or with "abc", parsing fails and the result is 300, exactly what commands get now. A negative number such as "-5" parses but is not a meaningful timeout, and SqlCommand rejects it with an exception, so it also falls back to 300. Zero is different: ADO.NET providers conventionally take it as no limit, so I let it through and say so in the comment. With "600" the present line still yields 300, while the new one yields 600. The comment above the assignment promises five minutes, so it has to describe the configurable limit instead.

Because the field is filled when the type initializes, a test process needs the key in its configuration before the class is first touched. Tests should pin down the missing key, "600", "0", "abc" and "-5", checking the timeout on the command returned by CreateCommand. It still has to be checked that no deployment already uses a CommandTimeout key for something else.

@@ -348,8 +348,8 @@
 
             // Set for every backend because factory-created commands start without text.
             ret.CommandText = command;
-            // Timeout in seconds, so queries may run up to five minutes.
-            ret.CommandTimeout = 300;
+            // Timeout in seconds, taken from appSettings; five minutes unless configured.
+            ret.CommandTimeout = CommandTimeout;
             if (conn != null)
             {
                 ret.Connection = conn;
@@ -929,6 +929,21 @@
         public static string PurchaseQuerys = ConfigurationManager.AppSettings["PurchaseQuerys"];
         public static string LogAllQuerysLike = ConfigurationManager.AppSettings["LogAllQuerysLike"];
 
+        static string _CommandTimeout = ConfigurationManager.AppSettings["CommandTimeout"];
+        /// <summary>
+        /// Timeout in seconds that CreateCommand gives to every command. A missing, non-numeric or
+        /// negative setting falls back to 300; 0 is passed on and means no limit.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(_CommandTimeout, out seconds) && seconds >= 0) return seconds;
+                return 300;
+            }
+        }
+
 
 
 
